Once a sketch angle constraint has been executed, changing Edge0_ID or Edge1_ID on the command and updating in place has no effect on the sketch. The constraint stays on the edges it was first built with, while the command reports the new IDs. An in-place update should move the constraint to the current pair of edges at the current angle and report the full set of affected geometry. While an ID is still -1, or both IDs name the same edge, the existing constraint should stay where it is. Undo must keep removing whichever constraint is in force.

The command hands both edge IDs to IwCreateSketchAngleConstraintSKO at one moment only, when ExecuteInternal constructs it. From then on the SKO is what acts on the sketch. UpdateInPlace calls Update on that same object, and nothing in the ID setters tells it that the edges are different. Each setter stores its int and stops there.

The angle does not suffer from this. The header comment says that later AngleDegree changes reach the SKO, so an update after an angle change has something new to apply. The edge IDs are just as settable from outside, and the command mode in the sketch module does expose both of them with setters that write straight through to this command. So one half of the command's inputs is live after execution and the other half is silently frozen.

Take a command executed with edges 3 and 7 at 30 degrees, after which Edge1_ID is set to 9 and an in-place update runs. Today Update runs on the SKO built from 3 and 7, so the sketch keeps a constraint between those two, while Edge1_ID reads 9. Any later execution would build from 3 and 9, so the same command gives two different sketches depending on whether it was updated or run again. With the new behaviour, the update reverts the 3 and 7 constraint, builds a fresh SKO from 3, 9 and 30, and runs it.

The obvious shortcut is to forward the IDs to the SKO as the angle is forwarded. I have no evidence that the SKO accepts new edges after construction; the constructor is the only way this class gives it any. Moving a constraint to other edges is also a different thing from changing its value, because the old pair has to be released first. Undo followed by a new SKO uses only calls the command already makes, so I prefer that.

Another possibility is to do the work right inside the setters. That goes wrong as soon as both edges change. Going from 3 and 7 to 8 and 9 would pass through 8 and 7, a pair nobody asked for, and the sketch would be solved against it. A property assignment that alters the sketch would also be a surprise, so the setters only note that the pair is out of date, and UpdateInPlace acts on it once.

I could also refuse the in-place update when the edges differ and let the base class find another route. Whether that route is an undo and a re-execution or a second command on the stack would have to be checked, and the second outcome would leave two constraints behind. Keeping the replacement inside UpdateInPlace makes the result depend on this class alone.

For the note itself I use a boolean, m_edgesChanged, and not a second pair of IDs. The class holds a live SKO next to plain fields and is probably serialised somewhere, so I mark the flag NonSerialized to leave the stored shape alone. A restored command then starts with the flag false, which is right whenever no edge change was pending. Remembered IDs would come back as zeros and look like a mismatch every time.

The price of a flag is that changing 7 to 9 and back to 7 before an update still counts as a change. The update then replaces the constraint with an equal one, which is a little extra work and nothing worse. Assigning the value that is already there does not raise the flag, so a dialog that writes back unchanged IDs keeps the light update path.

Half-finished picks need care. The command mode creates its command with -1 for both IDs, so -1 evidently means that no edge is chosen yet. If one ID is -1 when an update arrives, tearing down a valid constraint to build one from a missing edge would be worse than what happens now. The same goes for a pair naming one edge twice, since an edge has no useful angle to itself. In both cases UpdateInPlace takes its ordinary path on the live SKO and the flag stays raised.

A swap shows why that matters. Start again from 3 and 7, set Edge0_ID to 7, update, then set Edge1_ID to 3 and update again. At the first update the pair is 7 and 7, so the existing constraint stays and is merely updated. At the second the pair is 7 and 3, so it is replaced. Under the present lines neither update does anything about the edges. I apply this check only to the replacement and leave ExecuteInternal accepting whatever it accepts today.

Execution, replacement and undo now share steps, so I put them in two private helpers. ApplyConstraint builds the SKO, stores it and runs it in the same order ExecuteInternal uses now. RevertConstraint does what UndoInternal does now and also lowers the flag. The setters raise the flag only while an SKO exists, so a raised flag always implies there is something to revert, and an update before execution or after undo still leaves the sketch alone.

Undo follows from that. UndoInternal reverts whatever SKO is in the field, so after a replacement it removes the new constraint, the old one having been reverted already. If an ID was changed but no update followed, undo still goes to the SKO that is really applied, and the pending change is dropped; the next execution reads the current IDs anyway. If running the new SKO throws during a replacement, the field holds that SKO, exactly as it does when ExecuteInternal fails today.

The return value changes in one case. A plain update keeps returning ControlAndSubD and Geometry. A replacement does the work of an undo and an execution, both of which report GeomOperationTypes.All, so it returns All as well. Returning the narrower flags could leave some view of the old pair stale. The comments that describe the SKO as coming from the last ExecuteInternal also have to change, since an update can now create one.

A test should execute with 3, 7 and 30, set Edge1_ID to 9, update, and check that the sketch holds one angle constraint, between 3 and 9 at 30 degrees, and that All comes back. It should then undo and find none. Further cases are both edges changed before one update, an edge and the angle changed together, an ID set to -1 with the old constraint surviving, the swap above, and an angle-only update that still returns the narrower flags. An ID changed before the first execution should simply be used by that execution.

@@ -3,8 +3,10 @@
  * applies it to the executive's sketch. ExecuteInternal builds a fresh
  * IwCreateSketchAngleConstraintSKO from the two edge IDs and AngleDegree and runs it on
  * SketchExec.Sketch. That SKO stays in a field, so later AngleDegree changes reach it and
- * UpdateInPlace re-applies it. UndoInternal reverts it and drops it. UndoInternal therefore needs
- * a prior ExecuteInternal.
+ * UpdateInPlace re-applies it. The SKO takes its edges only at construction, so after a change of
+ * Edge0_ID or Edge1_ID UpdateInPlace reverts it and applies a new one to the current pair.
+ * UndoInternal reverts the SKO in force and drops it. UndoInternal therefore needs a prior
+ * ExecuteInternal.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,21 @@
         private int m_id0;
         private int m_id1;
         /// <summary>
-        /// Live SKO from the last ExecuteInternal. It is null before the first execute and after
-        /// undo, and while null, AngleDegree and UpdateInPlace leave the sketch alone.
+        /// Live SKO from the last ExecuteInternal, or from the last UpdateInPlace that moved the
+        /// constraint to other edges. It is null before the first execute and after undo, and
+        /// while null, AngleDegree and UpdateInPlace leave the sketch alone.
         /// </summary>
         private IwCreateSketchAngleConstraintSKO m_createSketchAngleConstraintSKO;
+        /// <summary>
+        /// True when an edge ID has changed since the live SKO was built, so that the SKO still
+        /// constrains the former pair. It is only ever true while there is a live SKO.
+        /// </summary>
+        [NonSerialized]
+        private bool m_edgesChanged;
+        /// <summary>
+        /// Edge ID of an edge that has not been picked yet.
+        /// </summary>
+        private const int UnassignedEdgeID = -1;
         #endregion
 
         #region Properties
@@ -46,7 +59,7 @@
             }
             set
             {
-                m_id0 = value;
+                SetEdgeID(ref m_id0, value);
             }
         }
 
@@ -61,7 +74,7 @@
             }
             set
             {
-                m_id1 = value;
+                SetEdgeID(ref m_id1, value);
             }
         }
 
@@ -143,11 +156,7 @@
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwSketch sketch = SketchExec.Sketch;
-            // A new SKO replaces any earlier one on every execute, so it always reflects the IDs
-            // and angle current at that moment.
-            m_createSketchAngleConstraintSKO = new IwCreateSketchAngleConstraintSKO(Edge0_ID, Edge1_ID, AngleDegree);
-            m_createSketchAngleConstraintSKO.ExecuteCommand(sketch);
+            ApplyConstraint();
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
         /// <summary>
@@ -159,10 +168,20 @@
         }
 
         /// <summary>
-        /// Modifies the values of an existing constraint.
+        /// Modifies the values of an existing constraint, or moves it to the current edges when
+        /// an edge ID has changed since it was applied.
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
+            // An incomplete pair leaves the existing constraint in force. The change stays
+            // pending until an update finds two edges to work with.
+            if (m_edgesChanged && HasTwoDistinctEdges())
+            {
+                // This is an undo and an execute in one, so it reports the same flags as they do.
+                RevertConstraint();
+                ApplyConstraint();
+                return GeomOperationTypes.All;
+            }
             // The null-conditional call means an update before execute or after undo changes
             // nothing, yet the flags below are still returned.
             m_createSketchAngleConstraintSKO?.Update(SketchExec.Sketch);
@@ -174,11 +193,64 @@
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            RevertConstraint();
+            return GeomOperationTypes.All;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an edge ID and notes whether the live constraint is now on the wrong edges.
+        /// </summary>
+        private void SetEdgeID(ref int edgeID, int value)
+        {
+            if (edgeID == value)
+            {
+                return;
+            }
+            edgeID = value;
+            // The sketch is left alone here. Both IDs may be about to change, and the pair in
+            // between is not one that anybody asked for.
+            if (m_createSketchAngleConstraintSKO != null)
+            {
+                m_edgesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both edges are picked and are not the same edge.
+        /// </summary>
+        private bool HasTwoDistinctEdges()
+        {
+            return m_id0 != UnassignedEdgeID
+                && m_id1 != UnassignedEdgeID
+                && m_id0 != m_id1;
+        }
+
+        /// <summary>
+        /// Builds a new SKO from the current edge IDs and angle and runs it on the sketch.
+        /// </summary>
+        private void ApplyConstraint()
+        {
+            IwSketch sketch = SketchExec.Sketch;
+            // A new SKO replaces any earlier one on every call, so it always reflects the IDs
+            // and angle current at that moment.
+            m_createSketchAngleConstraintSKO = new IwCreateSketchAngleConstraintSKO(Edge0_ID, Edge1_ID, AngleDegree);
+            m_edgesChanged = false;
+            m_createSketchAngleConstraintSKO.ExecuteCommand(sketch);
+        }
+
+        /// <summary>
+        /// Reverts the live SKO and drops it.
+        /// </summary>
+        private void RevertConstraint()
+        {
             // Clearing the field after Undo stops later AngleDegree sets and updates from reaching
-            // the reverted SKO until ExecuteInternal builds a new one.
+            // the reverted SKO until ApplyConstraint builds a new one.
             m_createSketchAngleConstraintSKO.Undo(SketchExec.Sketch);
             m_createSketchAngleConstraintSKO = null;
-            return GeomOperationTypes.All;
+            m_edgesChanged = false;
         }
         #endregion
     }
